The argument checks in the set workflow schedule action name their parameters with hand-typed string literals, so a renamed parameter would silently leave a stale name in the `ArgumentNullException` thrown to callers. The test for an audio-file non-business-hours message also spells out the null checks as a three-part chain, which hides a simple question: "is the message a file?". Both should use the compiler-checked, null-propagating idioms of current C#. The reported parameter names, the exception types and the decision about when a missing result is an error must stay exactly as they are.

The constructor rejects a null or empty `workflowId`, `scheduleId` or `timeZone` by throwing `ArgumentNullException`, and `Execute` does the same for a missing `runspace`. In every case the parameter name is a quoted string that nothing ties to the real parameter. Today they match. But the class takes several string arguments of the same type, and the names are what a caller reads in `ParamName` to find out which value was wrong. A rename done by a refactoring tool would update the parameter and leave the literal behind, and nothing would catch it at compile time.

The other awkward spot is in `Execute`, after the script runs. When the result is null or empty, the code decides whether that is an error. It first checks `this._nonBusinessHoursAction != null`, then `this._nonBusinessHoursAction.Message != null`, and only then compares `Message.MessageType` with `RgMessageType.File`, all across two lines with an extra pair of parentheses. The comment right above states the rule in one sentence: an empty result is a failure only when the non-business-hours message is an audio file. The condition should read just as simply.

For the names I use `nameof(workflowId)`, `nameof(scheduleId)`, `nameof(timeZone)` and `nameof(runspace)`. Each one evaluates to the same string as the literal it replaces, so `ParamName` is unchanged. The runspace guard keeps its second argument, the message "The powershell runspace is not specified.", exactly as it is. I considered moving the three constructor guards into a shared helper. That would change the structure and where the exception is raised, and the weakness here is only the untracked literal, so a plain swap is enough.

For the condition I use `this._nonBusinessHoursAction?.Message?.MessageType == RgMessageType.File`. If either link in the chain is null, the left side becomes a null nullable value. The lifted `==` then yields false, which is the same result the explicit `!= null` checks produce today. `MessageType` is compared against an `RgMessageType` member, so it is probably an enum, and the lifted comparison is well defined. I keep the `this.` prefix the file uses everywhere, so the style stays the same. The constructor comment saying `nonBusinessHoursAction` is not checked is still true, and so is the comment above the condition. Neither needs changing.

Both idioms need C# 6 or later. The project probably builds with a compiler that supports them, but I still have to confirm the project's language version before relying on that. That is the one thing outside this class that the change depends on. Callers are unaffected: the controller that builds the action and then reads `wfAction.Result` sees the same constructor signature, the same `Result` values and the same exceptions.

Two examples show the behaviour is unchanged. First, a script that returns an empty collection while `nonBusinessHoursAction` is null. Today the first conjunct is false, no exception is thrown, the method returns, and `Result` stays null. With the new condition, `?.` short-circuits to null, null compared with `RgMessageType.File` is false, and the same return happens. Second, an empty result with an action whose `Message.MessageType` is `RgMessageType.File`. Today all three conjuncts hold and `ApplicationException` is thrown with `LocalizableMessages.CallGroupBhUknownAudioFile`. The new condition evaluates to true and throws the same exception.

The edge case worth separating out is an action with a null `Message`. The old chain stops at the second check. The new chain stops at the second `?.`. Both end up false, so the method returns without throwing. Any non-file message type is also false in both forms. When the script does return items, the condition is never reached, and `Result` still takes `script.Result[0].ToString()`.

A test should pin down that constructing with an empty `scheduleId` throws `ArgumentNullException` whose `ParamName` is "scheduleId", and do the same for `workflowId`, `timeZone`, and a null `runspace` passed to `Execute`. It should also cover the empty-result branch with a null action, an action with a null message, a non-file message and a file message. Only the last of these should throw `ApplicationException`, and the other three should leave `Result` null.

@@ -61,17 +61,17 @@
         {
             if (string.IsNullOrEmpty(workflowId))
             {
-                throw new ArgumentNullException("workflowId");
+                throw new ArgumentNullException(nameof(workflowId));
             }
 
             if (string.IsNullOrEmpty(scheduleId))
             {
-                throw new ArgumentNullException("scheduleId");
+                throw new ArgumentNullException(nameof(scheduleId));
             }
 
             if (string.IsNullOrEmpty(timeZone))
             {
-                throw new ArgumentNullException("timeZone");
+                throw new ArgumentNullException(nameof(timeZone));
             }
 
             this._workflowId = workflowId;
@@ -113,7 +113,7 @@
         {
             if (runspace == null)
             {
-                throw new ArgumentNullException("runspace", "The powershell runspace is not specified.");
+                throw new ArgumentNullException(nameof(runspace), "The powershell runspace is not specified.");
             }
 
             var script = new Script(PSScriptNames.SetWorkflowSchedule);
@@ -128,8 +128,7 @@
             // audio file. Otherwise the method returns and Result stays null.
             if (script.Result == null || script.Result.Count < 1)
             {
-                if (this._nonBusinessHoursAction != null && this._nonBusinessHoursAction.Message != null
-                    && (this._nonBusinessHoursAction.Message.MessageType == RgMessageType.File))
+                if (this._nonBusinessHoursAction?.Message?.MessageType == RgMessageType.File)
                 {
                     throw new ApplicationException(LocalizableMessages.CallGroupBhUknownAudioFile);
                 }
